The two-value hand total flips on a count of rendered frames, so its pace follows the frame rate: too quick to read on a fast display, sluggish on a slow one. It can also open on old text, because a newly set flipping total is not written straight away, and a display hidden mid-flip can come back on the higher value. Each value should stay up for the same real time on every machine, a quarter of a second by default and adjustable in the inspector. The readout should open on the plain total whenever it is set or shown again. Existing calls must keep working.

The flip in the CardNumAnim state is driven by TimeCount, which goes up by one on every Update. Below ten the label gets SaveNumber, from ten to nineteen it gets SaveNumber plus ten, and at twenty the counter drops back to zero without a write. Update runs once per rendered frame, so the length of the cycle is purely a matter of how fast the machine draws.

With a total of 7 the numbers are easy to follow. Frames 1 to 9 show "7", frames 10 to 19 show "17", and frame 20 leaves "17" standing, so the plain total has nine frames and the higher one eleven. At 60 frames per second that is 0.15 and about 0.18 seconds. At 30 it doubles to 0.3 and about 0.37, and at 120 it halves to 0.075 and about 0.09, which is hard to read. A player has to take in both values to decide on a card, so the pace should be chosen, not inherited from the display.

The second weakness is in CardNumShow. When isAim is false it writes the label at once, but when isAim is true it only stores the number and sets the state, and leaves the first write to the next Update. Suppose the label reads "17" from a flipping 7 and CardNumShow(9, true) arrives. SaveNumber is 9, yet the text is still "17" until Update gets its turn. That is usually brief, but if this component sits on an object that is inactive at that moment, the old text waits there until the object is switched on and updated.

The third is a relative of the second. ActiveCardNum only passes its flag to SetActive, so it knows nothing about where the flip has got to. If the display goes off while the label reads "17" and comes back on, the player may first see "17". Whether the flip moved on while hidden depends on whether this component lives on the hidden object, and I would rather not have the result hang on how a prefab is laid out.

For the pace, the smallest step would be to keep a running sum of delta time in place of the frame counter. I decide against it because of one awkward case: if CardNumShow runs earlier in a frame than this Update, the sum immediately takes in the length of the frame before. After a slow frame of 0.3 seconds that alone would exceed a quarter-second turn, and a fresh total would open on the higher value. Remembering the moment the flip opened, and measuring from there, avoids this, since the time value is the same throughout a frame and the elapsed time is zero.

So RestartFlip stores Time.unscaledTime in FlipStart and writes the plain total, and StepFlip works out which value is due. Mathf.Repeat wraps the elapsed time into one cycle of two turns, and the higher total is due in the second half. Nothing accumulates from frame to frame, so the pace does not drift, and a long stall simply lands at whatever point of the cycle the clock gives.

I use the unscaled clock on purpose. The present counter advances with every Update regardless of the time scale, so a label keeps flipping if the game sets that scale to zero. Time.time would freeze it there, which would be a new behaviour nobody asks for.

The turn length becomes a public field, CardNumFlipSeconds, in the same style as the other inspector fields, with a default of 0.25. That is a little slower than today at 60 frames per second and a little quicker than today at 30, so it is a fair middle value, and each label can be tuned. Since anyone can type zero there, StepFlip raises anything smaller to MinFlipSeconds, 0.05. Without that floor the cycle length would be zero and the wrap would have nothing sensible to return.

With the new arithmetic a total of 7 reads "7" as soon as CardNumShow returns. At 0.1 seconds elapsed it is still "7", at 0.25 it turns to "17", at 0.4 it is still "17", and at 0.5 the wrap gives zero and "7" is back. These moments hold at any frame rate, to within the one frame it takes for Update to notice. The earlier case of CardNumShow(9, true) over an old "17" now puts "9" on the label inside the call.

ShowingHigh records which value is on the label, so StepFlip writes only when the other one is due, where the present code assigns text on nineteen frames out of twenty. This makes it important that a restart always writes: the new total may differ while the flag is already false. WriteCardNum therefore sets the flag and the text together, and RestartFlip calls it without a comparison.

In ActiveCardNum I restart the flip only when the display goes from off to on and the state is CardNumAnim. Game31BankerState and Game31PlayerState both pass a variable flag to this method, so it is probably called with true on a display that is already on, and restarting every time could pin the label to the plain total. The restart comes before SetActive, so the object never becomes active with the higher value still on it. In IDLE there is nothing to do, because the label already holds the plain total.

Callers need no change. CardNumShow, both ActiveCardNum overloads and the STATE values keep their signatures and names, and a call with isAim false still writes the total at once and leaves Update idle, which covers the player state's CardNumShow(0, false). Calling CardNumShow again during a flip still starts over from the plain total, as resetting TimeCount does today. The amount added for the higher value stays ten, now under the name HighTotalOffset. The opening comment says the total is either written or animated, which stops being true, so it has to be brought into line.

A test in play mode should pin down four things. After CardNumShow(7, true) the text is "7" before any Update has run. With the default turn it is "17" shortly after a quarter of a second and "7" again shortly after half a second, at two different target frame rates. Hiding the display on "17" and showing it again gives "7", while ActiveCardNum(true) on a display that is already on does not disturb the cycle. Finally, CardNumShow(7, false) in the middle of a flip leaves "7" in place for good, and a turn length of zero still flips instead of sticking.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's hand total, normal bet and pair bet on UILabels, and switches each display's
- * GameObject on or off. CardNumShow stores the total and either writes it at once or starts an
- * animation state. In that state Update flips the label between the total and the total plus ten.
+ * GameObject on or off. CardNumShow stores the total, writes it at once and, if asked, starts an
+ * animation state. In that state Update flips the label between the total and the total plus ten,
+ * timed in real seconds. Showing a hidden total again restarts the flip on the plain total.
  * Each Active overload pair sets, or reads through activeSelf, one display object.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 
         public GameObject PlayerTotalNum;
         public UILabel CardNumTotal;
+        // Seconds each of the two totals stays on the label during CardNumAnim.
+        public float CardNumFlipSeconds = 0.25f;
 
         public GameObject PlayerNormalBetMoney;
         public UILabel BetTotal_Normal;
@@ -28,12 +31,19 @@
         }
 
         /// <summary>
-        /// Frame counter for CardNumAnim, reset by CardNumShow and when it reaches 20.
+        /// Unscaled time at which the flip last opened on the plain total.
         /// </summary>
-        private int TimeCount = 0;
+        private float FlipStart = 0f;
+        // True while the label shows the higher total.
+        private bool ShowingHigh = false;
         private STATE m_State = STATE.IDLE;
 
         private int SaveNumber = 0;
+
+        // Added to the plain total to get the higher one.
+        private const int HighTotalOffset = 10;
+        // Floor for CardNumFlipSeconds, so that a zero in the inspector still flips.
+        private const float MinFlipSeconds = 0.05f;
 
         void Start()
         { }
@@ -46,16 +56,9 @@
                 case STATE.IDLE:
                     break;
                 case STATE.CardNumAnim:
-                    TimeCount++;
-                    // For a total of 7, frames 1 to 9 show "7" and frames 10 to 19 show "17".
-                    // Frame 20 resets the counter without writing, so the cycle repeats every 20
-                    // frames.
-                    if (TimeCount < 10)
-                        CardNumTotal.text = SaveNumber.ToString();
-                    else if (TimeCount >= 10 && TimeCount < 20)
-                        CardNumTotal.text = (SaveNumber + 10).ToString();
-                    else if (TimeCount == 20)
-                        TimeCount = 0;
+                    // For a total of 7, the label reads "7" for one turn and "17" for the next,
+                    // whatever the frame rate.
+                    StepFlip();
                     break;
             }
         }
@@ -63,19 +66,9 @@
         public void CardNumShow(int NumTotal, bool isAim)
         {
             SaveNumber = NumTotal;
-            // Restarting the count makes a new animation open on the plain total.
-            if (TimeCount != 0)
-                TimeCount = 0;
-            if (!isAim)
-            {
-                CardNumTotal.text = SaveNumber.ToString();
-                // Returning to IDLE stops Update from overwriting the label just written.
-                m_State = STATE.IDLE;
-            }
-            else
-            {
-                m_State = STATE.CardNumAnim;
-            }
+            // IDLE stops Update from overwriting the plain total written by RestartFlip.
+            m_State = isAim ? STATE.CardNumAnim : STATE.IDLE;
+            RestartFlip();
         }
         //顯示玩家一般籌碼下注顯示
         public void BetTotalShow_Normal(int BetTotal_N)
@@ -114,6 +107,10 @@
         //玩家手牌顯示開關
         public void ActiveCardNum(bool isOpen)
         {
+            // Only a change from hidden to shown restarts the flip. Repeated calls with true on a
+            // visible display must not hold the label on the plain total.
+            if (isOpen && !PlayerTotalNum.activeSelf && m_State == STATE.CardNumAnim)
+                RestartFlip();
             PlayerTotalNum.SetActive(isOpen);
         }
 
@@ -121,5 +118,31 @@
         {
             return PlayerTotalNum.activeSelf;
         }
+
+        // Puts the plain total on the label and gives it a full turn from now.
+        private void RestartFlip()
+        {
+            FlipStart = Time.unscaledTime;
+            WriteCardNum(false);
+        }
+
+        // Writes the label only when the other total is due.
+        private void StepFlip()
+        {
+            float turn = Mathf.Max(CardNumFlipSeconds, MinFlipSeconds);
+            // One cycle is a plain turn followed by a high turn. Unscaled time keeps the flip
+            // running while the time scale is zero.
+            float phase = Mathf.Repeat(Time.unscaledTime - FlipStart, turn * 2f);
+            bool isHigh = phase >= turn;
+            if (isHigh != ShowingHigh)
+                WriteCardNum(isHigh);
+        }
+
+        private void WriteCardNum(bool isHigh)
+        {
+            ShowingHigh = isHigh;
+            int shown = isHigh ? SaveNumber + HighTotalOffset : SaveNumber;
+            CardNumTotal.text = shown.ToString();
+        }
     }
 }
